When an audio file's tag cannot be read or stored, the exception text only passes on whatever the tagging library or the system said. For an unknown format that names no fault at all, and for a write-protected file it leaves out the likeliest cause. The text should say plainly what is wrong with the file: unsupported format, damaged, missing, or not accessible. The exception type must stay the same.

Both failure paths build their message the same way: a fixed opening, the file, a colon, then ex.Message. That is only as good as the message underneath, and TagLib's messages are written for developers. As far as I know, the one carried by its UnsupportedFormatException is just the path and an internal type name in brackets. With file:///music/song.xyz, the present line in open therefore gives "Could not read the tag of file:///music/song.xyz: " followed by something like "/music/song.xyz (taglib/xyz)". The file is named twice and the fault not once. After the change the same input ends in "the file format is not supported".

The causes worth telling apart are few, and each has its own exception type, so I translate by type in one small helper beside open and let both paths use it. Matching on message text would be fragile, since system messages can be localised. Checking beforehand whether the file exists or has a known extension would repeat work TagLib does anyway, and the state could change between the check and the read. Separate catch clauses for every cause in both methods would repeat the same texts. The helper returns ex.Message for anything it does not recognise, so a sharing violation or an odd URI keeps the text it has today.

A damaged file is the one case where TagLib's detail is worth keeping, because it can tell which part of the file is broken. For CorruptFileException I therefore put the original message in brackets behind the plain statement. A missing file and a missing folder both become "the file does not exist", as the difference does not matter to someone looking at a track list.

Refused access needs different words in the two directions. When reading, a write-protected file is no obstacle, so the helper says only that access is denied. When storing, the read-only attribute is probably the commonest reason, and the system's message speaks only of denied access. Store therefore gets its own clause for UnauthorizedAccessException: for /music/a.mp3 marked read-only, the text becomes "Could not store the tag of /music/a.mp3: the file is read-only or access to it is denied". That clause sits after the one that rethrows FileTagException, so a failure to read the file in the first place still arrives with its reading message. Using file.Name there is safe, because getInstance has already returned once Save can throw.

The openings of both messages stay as they are, and every failure still surfaces as FileTagException, so callers that catch it, such as an override of Store in TrackFileTag, need no change. Only code comparing the tail of the text would notice, which I consider unlikely but should check. Tests should pin the ending for an unknown extension and for a missing path, and check that storing to a read-only file mentions that cause. The last one depends on the account running it, since a privileged user may be able to write regardless.

@@ -90,8 +90,12 @@
             catch (FileTagException) {
                 throw;
             }
+            catch (UnauthorizedAccessException) {
+                // The system only speaks of denied access, also when the file is just write-protected.
+                throw new FileTagException("Could not store the tag of " + file.Name + ": the file is read-only or access to it is denied");
+            }
             catch (Exception ex) {
-                throw new FileTagException("Could not store the tag of " + file.Name + ": " + ex.Message);
+                throw new FileTagException("Could not store the tag of " + file.Name + ": " + failureReason(ex));
             }
         }
 
@@ -291,8 +295,25 @@
                 return TagLib.File.Create(Peru.Pathes.UriToNativePath(fileUri));
             }
             catch (Exception ex) {
-                throw new FileTagException("Could not read the tag of " + fileUri + ": " + ex.Message);
-            }
+                throw new FileTagException("Could not read the tag of " + fileUri + ": " + failureReason(ex));
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the file, in plain words, for the message of a FileTagException.
+        /// Failures without a wording of their own keep the message of the exception.
+        /// </summary>
+        private static string failureReason(Exception ex)
+        {
+            // TagLib's message for an unknown format does not say that the format is the problem.
+            if (ex is TagLib.UnsupportedFormatException) return "the file format is not supported";
+
+            // Here TagLib's message can tell which part of the file is broken.
+            if (ex is TagLib.CorruptFileException) return "the file is damaged (" + ex.Message + ")";
+
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException) return "the file does not exist";
+            if (ex is UnauthorizedAccessException) return "access to the file is denied";
+            return ex.Message;
         }
 
         private IEnumerable<Tag> tags()
